There is no direct way to switch a restaurant area off or back on. GetByName already hides rows whose Enable is not 1. But today the only way to change Enable is to read the whole row and write every column back through Update. That round trip also rewrites the dates, name and table count. Callers need to be able to disable or re-enable one area, or several, by id. They also need to know whether the id matched a row. A name check should be able to count only enabled areas, so a disabled area's name does not block a new one.

The repository maps RestaurantArea objects onto the Town table. Every row has an Enable column, which the schema defaults to 1. The readers already treat it as meaningful: GetByName filters on Enable='1', so a disabled area cannot be found by name. Nothing writes that column on its own, though. Insert writes all seven columns. Update rewrites Enable, CreatedDate, UpdatedDate, Name and TableNum together, keyed on Id.

Turning an area off today takes three steps. The caller calls GetById, flips Enable on the object, and passes the whole object back to Update. That is two statements' worth of work, and it is not harmless. CreateRestaurantArea stores CreatedDate and UpdatedDate as whatever reader["..."].ToString() yields. For a DATETIME column the provider probably hands back a DateTime, so the text written back is the culture-formatted string rather than the value originally stored. A simple "switch this area off" then quietly rewrites the creation date's stored form, and it also re-asserts Name and TableNum. Those two may have been changed by someone else in between.

What I want is a narrow operation. It takes an id, the desired state and the new UpdatedDate text, and touches only those two columns. SetEnable(long id, bool enable, string updatedDate, SQLiteConnection conn) runs a single UPDATE Town SET Enable=@Enable, UpdatedDate=@UpdatedDate WHERE Id=@Id. A bool parameter is clearer at call sites than a raw int, and I map it to 1 or 0 when binding. GetByName compares Enable against '1', and SQLite's affinity rules make an INT column holding 1 equal that. The UpdatedDate value is passed as a string, exactly as Update binds entity.UpdatedDate, so the stored format stays whatever callers already produce.

Update and DeleteById ignore the row count that ExecuteNonQuery returns. For switching an area off, that count is useful, so SetEnable returns whether it is above zero. An unknown id therefore gives false instead of silently doing nothing. This does not change DeleteById or Update; their behaviour for missing ids stays as it is.

The list form follows the pattern the class already uses. UpdateAll and DeleteByIds(List<long>) loop over the single-row call on the caller's connection. SetEnableByIds does the same and returns how many ids matched a row. A failure partway leaves earlier rows changed unless the caller's transaction rolls back, just as with the other list methods. Duplicate ids are harmless: the second call matches the same row again and counts it again. The count is therefore "successful calls", not distinct rows, and I state that in the comment rather than de-duplicating silently.

I considered adding an enable flag to Update or a new optional column list, but both would change a method RestaurantService calls today. Reusing CreateUpdateSql with fewer parameters would not work either, because it names all five SET columns. So the SQL gets its own small builder, CreateSetEnableSql, placed right after SetEnableByIds in the same append-per-column style.

Once areas can be disabled cheaply, ExistsByName becomes a trap for callers checking whether a name is free. Its comment says it ignores Enable, so a disabled "Hall" still reports true. That behaviour is what RestaurantService relies on today when it calls ExistsByName(name, dbConnection), so I leave the two-argument form returning exactly what it returns now. I add an overload ExistsByName(name, enabledOnly, conn) that appends " AND Enable='1'" when asked, matching GetByName's filter. The old signature delegates to it with false. Both methods are marked Synchronized, and monitor locks are reentrant, so the nested call on the same instance cannot deadlock.

The DeleteById comment gains a line pointing to SetEnable as the way to keep the row. The class header also mentions the new operation so the summary of what the repository does stays true.

Take a row with Id 7, Enable 1, Name "Hall". Today, switching it off means GetById(7), setting Enable to 0, and Update. The row's CreatedDate is rewritten from its read-back text. Afterwards GetByName("Hall") returns null, and ExistsByName("Hall") returns true. With the new method, SetEnable(7, false, "2024-05-01 10:00:00", conn) executes one UPDATE that affects one row and returns true. CreatedDate, Name and TableNum keep their stored values, Enable becomes 0, and UpdatedDate becomes the given text. GetByName("Hall") is then null. ExistsByName("Hall", conn) is still true, and ExistsByName("Hall", true, conn) is false. SetEnable(7, true, ...) brings it back, and GetByName finds it again.

For an id with no row, say 99, SetEnable returns false and the table is untouched. SetEnableByIds([7, 99], false, ..., conn) returns 1.

Edge cases: a null updatedDate would violate UpdatedDate NOT NULL and throw from SQLite, the same as passing an entity with a null date to Update does now. I do not add a guard, matching the rest of the class. An empty id list returns 0 without touching the connection.

A test should pin down several things. SetEnable changes only Enable and UpdatedDate, comparing the raw stored CreatedDate before and after. It returns false for a missing id. The list form counts matches. GetByName hides and then shows the row as it is toggled. ExistsByName's two-argument form keeps ignoring Enable while the enabledOnly form does not.

@@ -4,7 +4,8 @@
  * public instance method is synchronized on the instance. Queries share one column list from
  * CreateQuerySql, to which each caller appends its own clause, and rows become objects through
  * CreateRestaurantArea. Inserts and updates bind named parameters from the entity, and the list
- * methods loop over the single-row calls on the same connection.
+ * methods loop over the single-row calls on the same connection. Areas can be switched off and
+ * on by id, which touches only Enable and UpdatedDate and leaves the rest of the row as stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -205,7 +206,19 @@
     public bool ExistsByName(string name, SQLiteConnection conn)
     {
         // Unlike GetByName, this ignores Enable, so a disabled row with the name still counts.
+        return ExistsByName(name, false, conn);
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public bool ExistsByName(string name, bool enabledOnly, SQLiteConnection conn)
+    {
+        // With enabledOnly, only rows whose Enable is 1 count, the same filter GetByName uses;
+        // without it a disabled row with the name still counts.
         StringBuilder sql = new StringBuilder("SELECT Count(Id) FROM Town WHERE Name=@Name");
+        if (enabledOnly)
+        {
+            sql.Append(" AND Enable='1'");
+        }
         using (SQLiteCommand cmd = conn.CreateCommand())
         {
             cmd.CommandText = sql.ToString();
@@ -319,6 +332,56 @@
     }
 
     /// <summary>
+    /// 启用/停用
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="enable"></param>
+    /// <param name="updatedDate"></param>
+    /// <param name="conn"></param>
+    /// <returns></returns>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public bool SetEnable(long id, bool enable, string updatedDate, SQLiteConnection conn)
+    {
+        // Writes only Enable (1 or 0) and UpdatedDate, so CreatedDate, Name and TableNum keep
+        // their stored values. Returns false when no row has the id.
+        StringBuilder sql = CreateSetEnableSql();
+        using (SQLiteCommand cmd = conn.CreateCommand())
+        {
+            cmd.CommandText = sql.ToString();
+            cmd.Parameters.Add(new SQLiteParameter("@Enable", enable ? 1 : 0));
+            cmd.Parameters.Add(new SQLiteParameter("@UpdatedDate", updatedDate));
+            cmd.Parameters.Add(new SQLiteParameter("@Id", id));
+            return cmd.ExecuteNonQuery() > 0;
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public int SetEnableByIds(List<long> ids, bool enable, string updatedDate, SQLiteConnection conn)
+    {
+        // Calls SetEnable for each id in list order and counts the calls that matched a row, so a
+        // repeated id is counted each time; a failure leaves earlier changes unless the caller
+        // rolls back.
+        int changed = 0;
+        foreach (long id in ids)
+        {
+            if (SetEnable(id, enable, updatedDate, conn))
+            {
+                changed++;
+            }
+        }
+        return changed;
+    }
+
+    private StringBuilder CreateSetEnableSql()
+    {
+        StringBuilder sql = new StringBuilder("UPDATE Town SET ");
+        sql.Append("Enable=@Enable, ");
+        sql.Append("UpdatedDate=@UpdatedDate ");
+        sql.Append("WHERE Id=@Id ");
+        return sql;
+    }
+
+    /// <summary>
     /// 删除
     /// </summary>
     /// <param name="id"></param>
@@ -331,7 +394,8 @@
         using (SQLiteCommand cmd = conn.CreateCommand())
         {
             cmd.CommandText = sql.ToString();
-            // An id with no row deletes nothing, without error.
+            // An id with no row deletes nothing, without error. The row is gone for good; to
+            // switch an area off and keep it, use SetEnable.
             cmd.Parameters.Add(new SQLiteParameter("@Id", id));
             cmd.ExecuteNonQuery();
         }
